The stored-output bar in the extractor info dialog tells a player how much has piled up, but not when the extractor will be full. To plan a collection, the player has to work that out from the amount, the capacity and the hourly rate. An extractor that is already full has the same plain label as any other.

Show the remaining time in hours and minutes next to the stored amount, and keep it current while the dialog refreshes. While a boost is active, mark the time as an upper limit. Show a full extractor's label in red, without a time.

Both set_param and refresh build the stored-output label the same way: they cast the building's output to an int, raise anything negative to 0, and pass that number to the building_info_dialog_res_max text. The label therefore carries one figure. When the dialog has an upgrade, the bar's last two numbers are the current and max-level capacities, not the amount, so the label is the only place where the stored amount appears.

Everything needed for a time estimate is already in reach. base_class.capacity and base_class.output_perhour belong to the level the dialog describes as current, and the amount is computed right there. The space left divided by the hourly rate gives the time. I measure against the current level's capacity even when an upgrade is on offer, because that is the limit the building fills up to today.

The label is built twice, and the two copies have to agree, or the time would show on opening and vanish on the first refresh. So I move the clamped amount and the label text into private methods that both call. The numbers passed to setup_bar and refresh_bar stay as they are. A separate bar for the time would be the other option, but it would need a new text and probably an icon, and it describes the same quantity, so extending the label is the smaller and clearer choice.

For the format I use hours and two-digit minutes, such as 2:30, appended in brackets. Unit letters or a word for "full" would need translated texts, and I should not invent language keys that the data may not have. The full state is shown by colour instead: the production label already uses an NGUI tag for green, so a red tag at the front of the stored label follows the same habit. I expect refresh_bar to treat label text as setup_bar does, but that is worth a look in the running dialog.

The boost needs care. The production label shows base_class.output_perhour followed by a green plus, so the base figure is known here and the boosted one is not. A boost probably raises the rate, which makes the time from the base rate the longest it can take. I put a "< " before the time in that case instead of guessing a multiplier. The same boost test then serves both labels, so it gets its own small method with the condition unchanged. The production bar is still not refreshed, so if a boost ends while the dialog is open, the "<" goes away but the green plus stays.

Take a capacity of 1000 and an hourly output of 240. With 400 stored, the label today is just the text for 400; the new one adds " (2:30)", since 600 units take 150 minutes, or " (< 2:30)" under a boost. With 1000 stored, the label today looks no different in style, while the new one is the same text in red. An output of -5 still shows as 0 and now gives 4:10.

A few inputs must not produce a time. Without a building the label stays plain, because nothing is filling; BuildingInfoDialog does pass one when it creates this class. An amount at or above capacity counts as full, and I test that before the rate, so a full extractor with no production is still red. A rate of zero or less with space left gives the plain label and avoids a division by zero. Minutes are rounded up, so 999 of 1000 reads 0:01 and an extractor with space left never shows 0:00.

A test should pin down those cases: the plain estimate, the boosted prefix, exactly full and over capacity, zero rate, no building, and the rounding near full. It should also check that set_param and refresh give the same label for the same state, and that the label follows a growing amount. Users for whom Config.is_player_user() is false get no stored-output bar, so they should see no change.

@@ -2,6 +2,7 @@
  * Fills the building info dialog with bars for an extractor. set_param adds a stored-output bar
  * against capacity, for player users only, and always adds a per-hour production bar. refresh
  * updates only the stored-output bar, so set_param must run first to create _resource_bar.
+ * The stored-output label also shows the time left until the extractor is full.
  */
 using UnityEngine;
 
@@ -30,11 +31,8 @@
 
         if (Config.is_player_user())
         {
-            int amount = _object ? (int)_object.output : 0;
-            // A negative output is clamped to 0 before it is shown.
-            amount = amount >= 0? amount : 0; 
-
-            string label = LanguageManager.get_key("building_info_dialog_res_max", new object[] { amount });
+            int amount = stored_amount();
+            string label = stored_label(amount);
             // Without an upgrade, the arguments carry the current amount and current capacity,
             // with 0 for the next level. With an upgrade, they carry the current capacity and the
             // max-level capacity instead.
@@ -44,12 +42,53 @@
         string output_Label = LanguageManager.get_key("building_info_dialog_res_perhour");
         // For a boosted extractor, the label gets the base per-hour output followed by an NGUI
         // colour tag and a "+".
-        if ((_object is ExtractorBase) && (_object as ExtractorBase).boosted == true)
+        if (is_boosted())
         {
             output_Label = output_Label + " " + base_class.output_perhour + " [00FF00]+";
         }
         dialog.setup_bar(null, output_Label, base_class.output_perhour, next_level_baseclass.output_perhour, 0
                          , max_level_baseclass.output_perhour, "icon_money_produce");
+    }
+
+    private bool is_boosted()
+    {
+        return (_object is ExtractorBase) && (_object as ExtractorBase).boosted == true;
+    }
+
+    private int stored_amount()
+    {
+        // A negative output is clamped to 0 before it is shown.
+        return _object ? Mathf.Max((int)_object.output, 0) : 0;
+    }
+
+    /// <summary>
+    /// The stored amount, followed by the time left until the extractor is full as hours:minutes.
+    /// A full extractor gets a red label without a time.
+    /// </summary>
+    private string stored_label(int amount)
+    {
+        string label = LanguageManager.get_key("building_info_dialog_res_max", new object[] { amount });
+        if (!_object)
+        {
+            return label;
+        }
+
+        float space = base_class.capacity - amount;
+        if (space <= 0)
+        {
+            return "[FF0000]" + label;
+        }
+
+        float per_hour = base_class.output_perhour;
+        if (per_hour <= 0)
+        {
+            return label;
+        }
+
+        int minutes = Mathf.CeilToInt(space * 60 / per_hour);
+        // Only the base rate is known here, so for a boosted extractor the time is an upper limit.
+        string limit = is_boosted() ? "< " : "";
+        return label + " (" + limit + string.Format("{0}:{1:00}", minutes / 60, minutes % 60) + ")";
     }
 
     /// <summary>
@@ -59,10 +98,8 @@
     {
         if (Config.is_player_user() && _object)
         {
-            int amount = _object ? (int)_object.output : 0;
-            amount = amount >= 0 ? amount : 0; 
-            
-            string label = LanguageManager.get_key("building_info_dialog_res_max", new object[] { amount });
+            int amount = stored_amount();
+            string label = stored_label(amount);
             dialog.refresh_bar(_resource_bar, label, base_class.capacity, !dialog.has_upgrade ? 0 : next_level_baseclass.capacity, 0, !dialog.has_upgrade ? amount : base_class.capacity, !dialog.has_upgrade ? base_class.capacity : max_level_baseclass.capacity, "icon_hud_money");
         }
     }
